The rules tests leave two edge cases open. Nothing checks that a grenade touch with no grenades left does nothing. Nothing checks that sound and music flags stay independent, or that music can be switched back on. Both cases should be pinned down.

The grenade test sets Global.Grenades to 1 and places four zombies. One touch at 500 30 must leave three kills, 0 grenades and 360 money. It never touches the grenade button again once the count has reached 0. A grenade that still fires, or a count that drops to -1, would pass every current assert. The sound test switches both flags off, checks that 1 is stored under the ON keys, and turns sound back on. Music is never switched back on. Nothing checks that one setting leaves the other alone, or that switching off a flag that is already off behaves the same.

For the grenade case I reuse the same scene and the same zombie layout instead of writing a separate test. Calling Zombies again gives a fresh group, since some other tests call it before every shot or step. Repeating touch 500 30 then tests only the empty-count branch. The expected values come from the lines just above. killedMonsters stays 3, Grenades stays 0 rather than going to -1, and GET_MONEY stays 360 rather than 720 for another triple kill. Zombie 0 must keep positive health.

For sound I extend the existing sequence. A second SET_SOUND(false) must still store 1 under SOUND_ON. After SET_SOUND(true), IS_MUSIC_ON must still read false, because the music flag was switched off separately and has not been touched since. Then SET_MUSIC(true) must make IS_MUSIC_ON true and leave IS_SOUND_ON true. This also leaves both flags back on for any later step that reads them. Today turning sound back on says nothing about music. With the new checks, a SET_SOUND that wrote to the music key would fail the IS_MUSIC_ON assert.

No existing assert is dropped or weakened. The new grenade checks depend on Zombies resetting the zombie arrays. The dodger test probably relies on the same thing, because it sets health[0] right after calling it.

@@ -64,7 +64,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_ON"));
 		Assert.False(Global.IS_SOUND_ON());
 		Assert.False(Global.IS_MUSIC_ON());
+		// Switching off twice keeps the flag at 1, and each setting reads back on its own.
+		Global.SET_SOUND(false);
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON"));
 		Global.SET_SOUND(true);
+		Assert.True(Global.IS_SOUND_ON());
+		Assert.False(Global.IS_MUSIC_ON());
+		Global.SET_MUSIC(true);
+		Assert.True(Global.IS_MUSIC_ON());
 		Assert.True(Global.IS_SOUND_ON());
 	}
 
@@ -84,6 +91,14 @@
 		Assert.True(ZombieMovement.health[3] > 0);
 		Assert.Equal(360, Global.GET_MONEY());
 		Assert.Contains("Message: 3 Kills! +360$", Play("show"));
+		// With no grenade left, the same touch at a fresh group must kill nothing, keep the
+		// count at 0 instead of going below it and pay nothing more.
+		Zombies(0, 3, 1, 5, -1, 7, 6, 5);
+		Play("touch 500 30; wait 1");
+		Assert.Equal(3, Global.killedMonsters);
+		Assert.Equal(0, Global.Grenades);
+		Assert.Equal(360, Global.GET_MONEY());
+		Assert.True(ZombieMovement.health[0] > 0);
 	}
 
 	[Fact]
